The cache does not replace an entry when a key is written again. Each Add appends another row, and every read takes whichever row for the key the query happens to return first, usually the oldest. After a key is refreshed, Get and IsExpired can keep answering from the stale, expired row. Get then returns default and callers fetch the same data again, even though fresh data sits in the table.

Writing a key should replace what was stored under it. Reads should always see the latest write. Rows already duplicated in existing cache files should be cleaned up too.

Today Add builds a CacheContent and calls InsertAsync. The record's only primary key is the auto-increment Id, and Key is neither unique nor indexed, so a second Add for the same key simply adds a second row. The doc comment on Add says this openly: a key with rows "gets one more row rather than a replacement".

The read side assumes one row per key. Get and IsExpired both run Table<CacheContent>().Where(d => d.Key == key).FirstOrDefaultAsync() with no ordering. SQLite promises no order without ORDER BY, but in practice a plain scan of this table returns rows in rowid order. So the "first match" is almost always the oldest row, the one a refresh was meant to supersede.

Here is a concrete case. Add("posts", listA, one hour) runs at T0 and creates Id 1, expiring at T0+1h. At T0+2h the data is fetched again and Add("posts", listB, one hour) creates Id 2, expiring at T0+3h. A minute later Get<List<...>>("posts") reads Id 1. It then calls IsExpired("posts"), which also reads Id 1 and reports true, so Get returns default. Exists still returns true because it counts rows.

The helper in GetJson checks Exists(...) && !IsExpired(...), so it sees the cache as stale and probably refetches on every call, appending yet another row each time. Several call sites fire EmptyExpired just before such checks. Since EmptyExpired is async void, it races the reads and only sometimes clears the old row in time.

The core fix is to make Add replace rather than append. I will remove the key's existing rows and insert the new one inside one RunInTransactionAsync call on the shared connection. Inside the callback I use the synchronous TableQuery.Delete with the same d => d.Key == key predicate the file already uses with DeleteAsync, then Insert. Doing both steps in one transaction means a reader cannot observe a moment where the key was deleted but not yet re-inserted. A failure mid-way also leaves the previous entry intact instead of nothing at all.

I considered making Key unique and using InsertOrReplaceAsync. But SQLite's INSERT OR REPLACE replaces on any primary-key or unique conflict, so it would only help once Key is the primary key or unique. Making Key the primary key changes the table schema that existing cache files were created with, and sqlite-net cannot migrate a primary key. A unique index has a similar problem: CreateTableAsync would try to build it over files that already hold duplicates and fail. Delete-then-insert in a transaction keeps the stored layout exactly as it is.

Add stays async void, and its early return for null data stays. A null key is still stored as before. This change is about replacement, not validation.

Existing installations already have duplicate rows, and replacement on write only cleans a key the next time it is written. So Init, after CreateTableAsync, will run a one-off cleanup. It deletes every row whose Id is not the MAX(Id) of its Key group, which leaves the newest row per key.

sqlite-net names the table after the type and the columns after the properties. I build the SQL from nameof(CacheContent), nameof(CacheContent.Id) and nameof(CacheContent.Key) rather than hand-written literals, and quote each identifier because KEY is an SQL keyword. GROUP BY puts all NULL keys in one group, so old null-keyed rows also collapse to the newest one.

The cleanup swallows its own exceptions. _database is assigned before CreateTableAsync, so a failing cleanup would otherwise surface only to whichever call happened to run Init first. That call would then fail for a reason unrelated to its own key, while later calls skip Init entirely.

Because that cleanup may fail, and a concurrent caller can pass Init before the cleanup finishes (_database is already non-null), reads should not depend on there being exactly one row. I will add a private GetEntry(key) that orders by Id descending before FirstOrDefaultAsync, so the newest row wins whatever else is in the table. Get and IsExpired both use it, which fixes their reliance on unspecified row order.

Next, the double lookup in Get. Today it reads a row and then calls IsExpired(key), which reads a row again. Those two reads can land on different rows, and a failure in the second one silently turns into "expired". I will add a private HasExpired(ent) holding the exact existing rule: a null entry counts as expired, and otherwise the entry is expired when DateTime.UtcNow > ExpirationDate.ToUniversalTime(). An expiry equal to now is still valid. Get checks that rule against the same row whose data it returns, and IsExpired becomes GetEntry plus HasExpired. The deserialisation line, the string special case and the catch-all returning default are unchanged.

Exists keeps counting rows, so its comment stays true. Empty still deletes every row with the key, though its comment about repeats must now describe rows left from before Add replaced entries. The header comment, the Add summary and the CacheContent summary all describe appending and first-match reads, and each needs rewording to the new behaviour. EmptyExpired does not depend on row order and stays as it is.

With the new code, the example above goes differently. The second Add removes Id 1 and inserts Id 2 in one transaction. Get("posts") reads Id 2, HasExpired is false, and listB comes back. Exists is true and IsExpired is false, so the GetJson check serves from cache. For a file that already has Ids 1 and 2 under "posts", the first Init after upgrading deletes Id 1. If that cleanup failed, GetEntry would still pick Id 2.

A test should pin down several things. Two Adds to one key followed by Get must return the second value, and IsExpired must then be false. After an Add with a short expiry followed by an Add with a long one, the key must read as fresh. Empty must still clear the key. Since Add is fire-and-forget, the test must wait or poll before asserting, as the existing cache tests probably already do.

@@ -1,7 +1,8 @@
 /*
  * Keeps a key-value cache in a SQLite file in the app data folder, with each entry stored as JSON
- * text and a UTC expiry. Every public method first awaits Init, which opens the shared connection
- * and creates the table once, and then works on the rows that match a key. Failures are swallowed,
+ * text and a UTC expiry. Every public method first awaits Init, which opens the shared connection,
+ * creates the table and folds rows that share a key once, and then works on the rows that match a
+ * key. Add keeps one row per key, and reads use the newest row for a key. Failures are swallowed,
  * so reads fall back to false, default or expired.
  */
 using Microsoft.Maui.ApplicationModel;
@@ -33,11 +34,51 @@
 
 
         await _database.CreateTableAsync<CacheContent>().ConfigureAwait(false);
+        await RemoveDuplicateKeys().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Folds rows left over from when Add appended instead of replacing, keeping only the newest
+    /// row for each key. Runs once per process from Init; a failure leaves the rows in place, where
+    /// GetEntry still prefers the newest one.
+    /// </summary>
+    private static async Task RemoveDuplicateKeys()
+    {
+        try
+        {
+            // sqlite-net names the table and its columns after the type and its properties. Rows
+            // with a null key form one group, so only the newest of them is kept as well.
+            await _database.ExecuteAsync(
+                $"DELETE FROM \"{nameof(CacheContent)}\" WHERE \"{nameof(CacheContent.Id)}\" NOT IN " +
+                $"(SELECT MAX(\"{nameof(CacheContent.Id)}\") FROM \"{nameof(CacheContent)}\" " +
+                $"GROUP BY \"{nameof(CacheContent.Key)}\")").ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            //ignore
+        }
+    }
+
+    /// <summary>
+    /// Reads the newest row for a key. Ordering by Id means the latest Add wins even if older rows
+    /// for the key are still in the table.
+    /// </summary>
+    private static Task<CacheContent> GetEntry(string key)
+    {
+        return _database.Table<CacheContent>().Where(d => d.Key == key).OrderByDescending(d => d.Id).FirstOrDefaultAsync();
+    }
+
+    private static bool HasExpired(CacheContent ent)
+    {
+        // A missing row counts as expired. An expiry equal to the current instant does not yet
+        // count as expired.
+        return ent == null || (DateTime.UtcNow > ent.ExpirationDate.ToUniversalTime());
     }
 
     /// <summary>
     /// This is fire-and-forget, so callers cannot await the insert or see its errors. A key that
-    /// already has rows gets one more row rather than a replacement, and null data is not stored.
+    /// already has rows has them replaced by the new entry, and null data is not stored (any
+    /// existing entry for the key is then left as it is).
     /// </summary>
     public static async void Add<T>(string key, T data, TimeSpan expireIn)
     {
@@ -57,7 +98,13 @@
                 CacheData = GetJson.SerializeData(data),
             };
 
-            await _database.InsertAsync(ent).ConfigureAwait(false);
+            // Drops the key's earlier rows and inserts the new one in a single transaction, so the
+            // key is never briefly missing and a failure leaves the previous entry in place.
+            await _database.RunInTransactionAsync(connection =>
+            {
+                connection.Table<CacheContent>().Delete(d => d.Key == key);
+                connection.Insert(ent);
+            }).ConfigureAwait(false);
         }
         catch (Exception)
         {
@@ -100,10 +147,10 @@
             T result = default;
             await Init().ConfigureAwait(false);
 
-            var ent = await _database.Table<CacheContent>().Where(d => d.Key == key).FirstOrDefaultAsync();
-            // IsExpired does its own lookup, so a missing row, a past expiry or a failed check all
-            // return default here.
-            if (ent == null || await IsExpired(key).ConfigureAwait(false))
+            var ent = await GetEntry(key).ConfigureAwait(false);
+            // The expiry is judged on the same row whose data is returned, so a missing row or a
+            // past expiry returns default here.
+            if (HasExpired(ent))
             {
                 return result;
             }
@@ -142,9 +189,8 @@
             }
 
             await Init().ConfigureAwait(false);
-            var ent = await _database.Table<CacheContent>().Where(d => d.Key == key).FirstOrDefaultAsync();
-            // An expiry equal to the current instant does not yet count as expired.
-            return ent == null || (DateTime.UtcNow > ent.ExpirationDate.ToUniversalTime());
+            var ent = await GetEntry(key).ConfigureAwait(false);
+            return HasExpired(ent);
         }
         catch (Exception)
         {
@@ -182,7 +228,8 @@
                 }
 
                 await Init().ConfigureAwait(false);
-                // Removes every row with this key, including repeats left by earlier Add calls.
+                // Removes every row with this key, including any repeats left from before Add
+                // replaced entries.
                 await _database.Table<CacheContent>().DeleteAsync(d => d.Key == k);
             }
         }
@@ -219,8 +266,8 @@
     }
   
     /// <summary>
-    /// Key is neither unique nor indexed, so several rows may share a key and lookups read the
-    /// first match.
+    /// Key is neither unique nor indexed. Add keeps one row per key and Init folds older
+    /// repeats, and lookups read the row with the highest Id in case several still share a key.
     /// </summary>
     private record CacheContent
     {
